The metadata editor always shows its form and side menu at one fixed size. Turning the mouse wheel with Ctrl held, which zooms in most applications, only scrolls the page, so long and dense forms are hard to read on some screens. Let the user zoom the whole editor, menu included, between 50% and 200% in steps of 10%: Ctrl with the wheel, Ctrl with plus or minus, and Ctrl with zero to return to 100%. Ctrl with the wheel should then no longer scroll. Each editor keeps its own zoom, starts at 100%, and plain scrolling stays as it is.

The editor has no notion of scale today. PainelPrincipal hands out the XAML grid as it is, and Construtor sets up the interface without touching its size. The only wheel behaviour described here is in the summary of Scroll_MouseWheel, which looks at the sign of Delta and moves the page by a fixed 25 units. Nothing in that description depends on a modifier key, so holding Ctrl makes no difference: at offset 100, Ctrl with the wheel up gives offset 75, the same as the wheel alone.

What I want is a zoom that belongs to the editor as a whole. The grid behind PainelPrincipal is the natural thing to scale, because its own comment says the left side menu goes into column 0. Scaling that grid keeps menu and form in proportion, whereas scaling only the scrolled content would leave the menu small beside a large form.

I use LayoutTransform and not RenderTransform. A render transform would paint the grid larger after layout and push part of it out of the control, with no scroll range to reach it. A layout transform takes part in measuring, so the grid is laid out again for the space it really has. This needs ScaleTransform from System.Windows.Media. The file only imports the Animation namespace below it, and that import does not bring in its parent, so one more using is necessary.

The obvious place for the wheel would be a Ctrl branch inside Scroll_MouseWheel. I decide against it, because that handler only runs for the ScrollViewer it is attached to, and the pointer may well be over the side menu. A PreviewMouseWheel handler on the control itself sees the event first, wherever in the editor the pointer is. Once it sets Handled, handlers further in are skipped, so the page does not scroll and zoom at the same time. Scroll_MouseWheel keeps its code, and its summary gains a sentence saying that Ctrl turns do not reach it.

I keep the zoom as a whole percentage and not as a double. Adding 0.1 repeatedly drifts, and after a few steps up and down the value would no longer be exactly 1.0. With integers, ten steps up from 100 give exactly 200 and ten steps down give exactly 100 again. The division by 100.0 happens only when the transform is built, so 110 becomes a scale of 1.1.

The limits live in the setter of PercentagemAmpliacao, so wheel and keys share them. At 200, one more step asks for 210, the setter brings it back to 200, finds nothing new and returns without building another transform. At 50, a step down asks for 40 and ends the same way. The lower limit also guarantees that the scale can never reach zero, where the editor would vanish.

Wheel events do not always carry a full notch. An ordinary wheel reports 120, but touchpads and fine wheels send smaller values in quick succession. If every event counted as one step, three events of 40 would jump from 100 to 130. I therefore collect the deltas and divide by Mouse.MouseWheelDeltaForOneLine: the three events bring the sum to 40, 80 and 120, and only the last one moves the zoom, to 110. A single event of 120 gives 110 at once, and one of -240 gives 80.

Two details follow from collecting. If the user has 90 gathered upwards and then turns down by 120, a plain sum would be -30 and the whole notch would appear to do nothing, so a change of direction clears the remainder first. Handled is also set when no full step has been reached yet; otherwise those small events would scroll the page while the user is trying to zoom.

The keyboard is needed too, since a wheel is not always at hand and there must be a quick way back to 100. I accept both the main keys and the numeric pad for plus, minus and zero. The comparison is for exactly ModifierKeys.Control and not merely for Ctrl being among the held keys. On Portuguese keyboards AltGr arrives as Ctrl together with Alt, and AltGr with 0 types a closing brace; a looser test would swallow that character in a text field. Any other key leaves the handler through the default case without Handled, so ordinary shortcuts such as copy and paste go on as usual.

Both handlers are registered in Construtor, next to the Loaded registration, so each way of building the editor that passes through it gets them once. The main window creates one Home_EdMInA per metadata file and places it in its own tab, so an instance field is enough to give every file its own zoom. It holds for as long as that control lives and is not stored anywhere. PainelPrincipal still returns the same Grid, which InterfaceUtilizador_EdMInA reads through its home reference.

The zoom changes only how the grid is laid out, not any metadata value, so it should not by itself cause the question about saving when a tab is closed; that depends on how the controls detect changes, and I expect them to look at values. It still has to be checked on screen that the form remains usable at 200 in a narrow window, where the menu takes twice its width, and that the XAML does not already set a LayoutTransform on the grid, because mine would replace it.

A test should set PercentagemAmpliacao to 210 and 40 and expect 200 and 50, and confirm that the grid carries a ScaleTransform of 1.1 at 110. With input events it should pin down that three deltas of 40 give one step, that 90 followed by -120 gives one step down, that Ctrl with zero returns to 100, that AltGr with zero changes nothing, and that the wheel without Ctrl leaves the zoom alone and still scrolls.

@@ -4,13 +4,15 @@
  * first Loaded event that interface is activated, but only if a metadata file whose resource type
  * is already filled is present. SeparadorAFechar runs when the tab is left or closed: if any
  * control reports changes it asks whether to save, then saves and/or refreshes the file's document
- * and returns whether leaving may go on.
+ * and returns whether leaving may go on. Ctrl with the mouse wheel, plus, minus or zero changes
+ * the zoom of the whole editor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System.ServiceModel;
@@ -23,6 +25,11 @@
         // Valores a utilizar que são predefinidos em novo recurso
         public const String TemplateValidacao_Encarnado = "TemplateValidacao_Encarnado";
         public const String TemplateValidacao_Amarelo = "TemplateValidacao_Amarelo";
+        // Valores da ampliação do editor, em percentagem
+        private const int AmpliacaoNormal = 100;
+        private const int AmpliacaoMinima = 50;
+        private const int AmpliacaoMaxima = 200;
+        private const int AmpliacaoPasso = 10;
         public Uri uriFicheiroXML;
         /// <summary>
         /// Set only by the FicheiroMetadados constructor. With the other constructors it stays
@@ -99,6 +106,28 @@
             get { return this.Painel_Principal; }
         }
        
+        // Parte do movimento da roda do rato que ainda não completou um passo de ampliação
+        private int deltaAmpliacao = 0;
+
+        private int percentagemAmpliacao = AmpliacaoNormal;
+        /// <summary>
+        /// Zoom of the whole editor, side menu included, in percent. Values outside the limits are
+        /// brought to the nearest one.
+        /// </summary>
+        public int PercentagemAmpliacao
+        {
+            get { return percentagemAmpliacao; }
+            set
+            {
+                int novaPercentagem = Math.Max(AmpliacaoMinima, Math.Min(AmpliacaoMaxima, value));
+                if (novaPercentagem == percentagemAmpliacao) return;
+
+                percentagemAmpliacao = novaPercentagem;
+                double escala = novaPercentagem / 100.0;
+                this.Painel_Principal.LayoutTransform = new ScaleTransform(escala, escala);
+            }
+        }
+
         /// <summary>
         /// InitializeComponent must run first, because the InterfaceUtilizador_EdMInA constructor
         /// reads Painel_ConteudoPagina, which is null until the XAML is loaded.
@@ -108,6 +137,9 @@
             this.InitializeComponent();  // Define configurações de interface
             Define_AlturaHospedeAplicacao(700);  // Os objectos criados em Design-time têm um determinado  valor para a altura do componente            
             interfaceUtilizador = new InterfaceUtilizador_EdMInA(this);
+
+            this.PreviewMouseWheel += Ampliacao_PreviewMouseWheel;
+            this.PreviewKeyDown += Ampliacao_PreviewKeyDown;
 
             this.Loaded += (_, __) =>
             {
@@ -146,7 +178,8 @@
         /// <summary>
         /// A positive Delta (wheel up) moves 25 units up, and zero or negative moves 25 down; for
         /// example, offset 100 becomes 75 on wheel up. Setting Handled stops the ScrollViewer's own
-        /// wheel scrolling, so only this fixed step applies.
+        /// wheel scrolling, so only this fixed step applies. Wheel turns with Ctrl held are taken by
+        /// Ampliacao_PreviewMouseWheel and do not get here.
         /// </summary>
         private void Scroll_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -163,6 +196,52 @@
         #endregion Scroll_MouseWheel ()
 
         #region EVENTOS
+        /// <summary>
+        /// Zooms while only Ctrl is held. Small deltas are added up until they make a full notch.
+        /// Handled is set even before that, so the page does not scroll during zooming.
+        /// </summary>
+        private void Ampliacao_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // A change of direction drops what was gathered in the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(deltaAmpliacao)) deltaAmpliacao = 0;
+            deltaAmpliacao += e.Delta;
+
+            int passos = deltaAmpliacao / Mouse.MouseWheelDeltaForOneLine;
+            deltaAmpliacao -= passos * Mouse.MouseWheelDeltaForOneLine;
+            PercentagemAmpliacao += passos * AmpliacaoPasso;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero. AltGr arrives as Ctrl and Alt together, so the exact
+        /// comparison keeps characters typed with AltGr working.
+        /// </summary>
+        private void Ampliacao_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    PercentagemAmpliacao += AmpliacaoPasso;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    PercentagemAmpliacao -= AmpliacaoPasso;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    PercentagemAmpliacao = AmpliacaoNormal;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Hides FrameworkElement.IsLoaded; it reports whether this control's own first-load
         /// handler has run.
